When an update location is refused, UntrustedUpdateSourceException only says that it is not an allowed download location. A missing address, one that is not absolute, a plain HTTP link and a wrong host all read alike, so whoever configured it has to guess what to correct. Have the exception say why, both in its message after the present sentence and as a value code can test. A relative Uri object currently fails with InvalidOperationException; it should be refused like any other bad location. What is accepted must not change, and code that builds the exception from just a source must keep working.

The validation path collapses everything to one bit. Both Validate overloads ask IsAllowed, get false, and throw UntrustedUpdateSourceException with nothing but the offending text. By then the knowledge of which test failed is gone, although the checks themselves are cleanly separated: a blank or null value, a string that Uri.TryCreate cannot read as absolute, a scheme other than HTTPS, and a host that is neither the domain nor beneath it. The need is to carry that distinction as far as the exception.

I want one place that decides, and that place should return the reason instead of a bool. So the checks move into a private GetRejection pair, one for strings and one for Uri objects, returning an UpdateSourceRejection value where None means allowed. IsAllowed becomes a comparison with None, and Validate throws whenever the value is anything else. The yes/no answer and the explanation then come from the same evaluation and cannot drift apart.

The obvious alternative is to leave IsAllowed alone and have Validate work out the reason after a refusal. That repeats the scheme and host tests in a second spot, and a later adjustment to one could leave the other explaining a refusal wrongly. Another possibility is a separate exception type per cause, but code that catches the present type would gain little from a family of subclasses. An enum property on the existing exception is enough, and a catch clause for it keeps working.

The message needs care because people read it and something may record it. I keep the present sentence word for word and append a short second one. The existing single-argument constructor stays public and chains to the new one with None, for which nothing is appended, so code that builds the exception itself gets exactly the text it gets now. Its Reason is then None, which the enum's comment has to cover: allowed, or no reason given.

Take the string tools/setup.exe. Today it is not blank, Uri.TryCreate with UriKind.Absolute returns false, and Validate throws with the message "The update source 'tools/setup.exe' is not an allowed download location." Afterwards GetRejection yields NotAbsolute, the message continues with "It is not an absolute URL.", and Reason holds NotAbsolute. An http link to a host on the trusted domain produces the same bare sentence today; afterwards it reports NotHttps and ends with "It does not use HTTPS."

The Uri overload has an oddity that this work runs into. It checks for null and then reads uri.Scheme, which throws InvalidOperationException on a relative Uri. The same tools/setup.exe wrapped in a relative Uri therefore escapes as a different exception from both IsAllowed and Validate, while the string form is refused normally. Since NotAbsolute now exists as a reason, I test IsAbsoluteUri before touching the scheme. IsAllowed then returns false and Validate throws the expected type. That is a visible difference, but it only turns one failure into another; nothing that was refused becomes accepted.

The order of the tests decides which reason is reported when several apply. An http link to a foreign host fails on both scheme and domain, and it reports NotHttps because the scheme is looked at first, as it is now. I think one reason is sufficient: fixing the scheme and trying again brings up the next one. The host comparison itself, lower-casing included, stays as it is, and only its result is translated into None or OtherDomain.

I considered putting the expected domain into the text for OtherDomain. It would help a little, but the exception would need another constructor argument that is meaningless for the other three reasons, and the domain may have fallen back to the default inside the check. Saying that the host is not on the trusted domain points at the right part of the address, so I leave it there.

For callers, ToolManifestClient validates both its resolved base and individual URIs against its AllowedDomain, through calls that take a location and a domain. Those signatures do not change, so it compiles as before and simply gets a more telling exception. GetRejection stays private: the exception is where the explanation is needed, and a public query can be added if someone wants one. Anything that compares the full message text would notice the extra sentence; that is unlikely, but it is worth a search.

Tests should pin each reason through Validate: null and a blank string give Missing, tools/setup.exe gives NotAbsolute both as a string and as a relative Uri, an http address gives NotHttps, and an https address elsewhere gives OtherDomain. A path with a leading slash is a poor sample, because some platforms read it as an absolute file URI and the reason would become NotHttps. I would also assert that the single-argument constructor's message is unchanged, and that the domain itself and a subdomain still pass over HTTPS.

@@ -1,6 +1,20 @@
 using System;
 
 namespace MelsaRa.Shared.Lib.Install;
+
+
+/// <summary>
+///   Why a download location is not an allowed update source;
+///   <see cref="None" /> when it is allowed or no reason was given.
+/// </summary>
+public enum UpdateSourceRejection
+{
+   None,
+   Missing,
+   NotAbsolute,
+   NotHttps,
+   OtherDomain,
+}
 
 
 /// <summary>
@@ -9,13 +23,33 @@
 public sealed class UntrustedUpdateSourceException : Exception
 {
    public UntrustedUpdateSourceException(string source)
-       : base($"The update source '{source}' is not an allowed download location.")
+       : this(source, UpdateSourceRejection.None)
+   {
+   }
+
+
+   public UntrustedUpdateSourceException(string source, UpdateSourceRejection reason)
+       : base($"The update source '{source}' is not an allowed download location.{Describe(reason)}")
    {
       Source = source;
+      Reason = reason;
    }
 
 
    public new string Source { get; }
+
+
+   public UpdateSourceRejection Reason { get; }
+
+
+   private static string Describe(UpdateSourceRejection reason) => reason switch
+   {
+      UpdateSourceRejection.Missing => " No address was given.",
+      UpdateSourceRejection.NotAbsolute => " It is not an absolute URL.",
+      UpdateSourceRejection.NotHttps => " It does not use HTTPS.",
+      UpdateSourceRejection.OtherDomain => " Its host is not on the trusted domain.",
+      _ => string.Empty,
+   };
 }
 
 
@@ -45,9 +79,7 @@
    /// </remarks>
    public static bool IsAllowed(string? url, string? allowedDomain = null)
    {
-      return !string.IsNullOrWhiteSpace(url)
-          && Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
-          && IsAllowed(uri, allowedDomain);
+      return GetRejection(url, allowedDomain) == UpdateSourceRejection.None;
    }
 
 
@@ -64,20 +96,45 @@
    /// </param>
    public static bool IsAllowed(Uri? uri, string? allowedDomain = null)
    {
+      return GetRejection(uri, allowedDomain) == UpdateSourceRejection.None;
+   }
+
+
+   private static UpdateSourceRejection GetRejection(string? url, string? allowedDomain)
+   {
+      if (string.IsNullOrWhiteSpace(url))
+      {
+         return UpdateSourceRejection.Missing;
+      }
+
+      return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+          ? GetRejection(uri, allowedDomain)
+          : UpdateSourceRejection.NotAbsolute;
+   }
+
+
+   private static UpdateSourceRejection GetRejection(Uri? uri, string? allowedDomain)
+   {
       if (uri == null)
       {
-         return false;
+         return UpdateSourceRejection.Missing;
+      }
+
+      if (!uri.IsAbsoluteUri)
+      {
+         return UpdateSourceRejection.NotAbsolute;
       }
 
       if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
       {
-         return false;
+         return UpdateSourceRejection.NotHttps;
       }
 
       string domain = (string.IsNullOrWhiteSpace(allowedDomain) ? DefaultAllowedDomain : allowedDomain).Trim().ToLowerInvariant();
       string host = uri.Host.ToLowerInvariant();
 
-      return host.Equals(domain, StringComparison.Ordinal) || host.EndsWith("." + domain, StringComparison.Ordinal);
+      bool onDomain = host.Equals(domain, StringComparison.Ordinal) || host.EndsWith("." + domain, StringComparison.Ordinal);
+      return onDomain ? UpdateSourceRejection.None : UpdateSourceRejection.OtherDomain;
    }
 
 
@@ -93,9 +150,10 @@
    /// </param>
    public static void Validate(string? url, string? allowedDomain = null)
    {
-      if (!IsAllowed(url, allowedDomain))
+      UpdateSourceRejection reason = GetRejection(url, allowedDomain);
+      if (reason != UpdateSourceRejection.None)
       {
-         throw new UntrustedUpdateSourceException(url ?? "(none)");
+         throw new UntrustedUpdateSourceException(url ?? "(none)", reason);
       }
    }
 
@@ -112,9 +170,10 @@
    /// </param>
    public static void Validate(Uri? uri, string? allowedDomain = null)
    {
-      if (!IsAllowed(uri, allowedDomain))
+      UpdateSourceRejection reason = GetRejection(uri, allowedDomain);
+      if (reason != UpdateSourceRejection.None)
       {
-         throw new UntrustedUpdateSourceException(uri?.ToString() ?? "(none)");
+         throw new UntrustedUpdateSourceException(uri?.ToString() ?? "(none)", reason);
       }
    }
 }
